Every detection run writes to every stored row it meets, even when nothing in the source has changed. Each known object is marked as seen in the table, every mark is cleared again at commit, and accepting an unchanged result stores the same hash over itself. For a large type that is mostly stable, this is a lot of pointless work on the database file.

A run should write only what really differs, and a run that finds nothing new should leave the stored rows alone. Classification, deletion reporting, acceptance and the existing database layout must stay as they are.

The weakness is in how a run remembers which rows it has met. For each input object with a stored row, `DetectChanges` reads that row and then issues an `UPDATE` that sets `WasChangeDetectedThisRun` to 1. `CommitAsync` issues another `UPDATE` that sets the column back to 0 for every row of the type. The mark has no meaning outside the transaction, yet it is kept in the permanent table.

The acceptance path adds to this. A tracked result that is not a deletion always gets `UPDATE ... SET Hash = @Hash`, whatever its type, so an accepted `Unchanged` result writes its hash over an equal one. I know that at least one caller passes the full list of results back, with unchanged ones and inferred deletions together, so this is an ordinary way to use the class.

Take two stored rows, Id 7 for "A1" with hash "a" and Id 8 for "B2" with hash "b", and an input that holds both objects unchanged. Under the present lines there are two reads, two updates that set the mark, two hash updates on acceptance that change nothing, and one update at commit that touches both rows again. The final content equals the initial content, after five write statements.

The mark belongs to the run, so I keep it with the detector instance, which already has the lifetime of one transaction. A `HashSet<long>` of row Ids is enough. `DetectChanges` adds the Id of the row it has just read, and the deletion step reports the rows of the type whose Id is not in the set. In the example the set becomes 7 and 8, nothing is unseen, and no statement has written to the table.

I choose row Ids over object identifiers for two reasons. They are small, which matters when a type has very many rows, and they stand for exactly what the column stood for, namely one particular row. With identifiers I would have to trust that string equality in .NET and in SQLite always agree. The key is declared `INTEGER PRIMARY KEY AUTOINCREMENT`, so an Id freed by an accepted deletion is not handed out again during the run.

A temporary table is the other obvious place for the marks, and it would let SQL compute the deleted set. I decide against it because such a table belongs to the connection, and connections can be pooled, so leftovers from an earlier run would have to be cleared defensively. The set vanishes with the instance and needs no such care. Its price is one long per met row in memory, which I find acceptable.

Reading the Id calls for a row shape that carries it. I add a small private `StoredRow` with `Id`, `ObjectIdentifier` and `Hash`, and name those columns in the queries. The comparison itself is untouched: a stored "a" against a new "c" still gives `Updated`, equal strings still give `Unchanged`, and a missing row still gives `Created` with `isTracked: false`.

Inserting an accepted new object needs attention, because today the row goes in with the mark already set so that it is not taken for a deletion when the caller infers deletions after accepting. I preserve that by having the insert return `last_insert_rowid()` and adding the value to the set. The column itself is written as 0, which is the value each committed row ends up with today.

For the hash update I add the condition `Hash IS NOT @Hash` instead of skipping results of type `Unchanged`. The hash is recomputed from the object at acceptance, so an object altered between detection and acceptance gets its current hash stored today, and skipping by type would quietly lose that. With the condition, "a" over "a" matches no row, while "c" over "a" is stored as before. `IS NOT` also treats a null hash sensibly, where `<>` would never match it.

The deletion step now has to go through all rows of the type rather than ask for unmarked ones. I stream them unbuffered and collect only the identifiers of unseen rows, so memory grows with the number of deletions and not with the table. The list is complete before the first result is yielded, which means a caller may accept a deletion while still enumerating without a reader being open on the same table. If the input holds only "A1", the set is 7 and the step yields "B2" as `Deleted` with a null object, the same as today.

The present query states no order for the deleted rows. A different index could now serve the query and shuffle them, so I order by `Id`. That is probably the order callers already get, since the index on the mark column would deliver equal entries by row, and it makes the order definite from here on.

`CommitAsync` then has only the transaction to commit, after which it empties the set. I call the transaction directly without a null check: today a commit before anything is initialised fails because there is no connection, and a silent success there would be a worse answer. Disposing without a commit still rolls back the accepted changes, and the set goes away with the object, so only the comment about discarded flags needs new wording.

I leave the column and its index in the schema. Existing databases have them, and an older build opening the same file would still rely on them. Since every committed row holds 0 both before and after this work, the file can be used by either build in turn. A comment next to the table definition explains why a column that always holds 0 is still there. In `MarkChangeDetectedResultAsAcceptedAsync` the three statements move into small methods, which leaves the choice between insert, delete and rehash easy to read.

A test should run twice over the same objects, accept everything both times, and check that the second run gives only `Unchanged` and that the rows are identical, including the mark column at 0. Another should accept created objects before inferring deletions and expect none of them to be reported. A third should drop one object and change another, then expect one `Deleted` and one `Updated`, and a following run over the same input should report neither. Altering an object between detection and acceptance is worth a case too, as it guards the reason for the condition in the update.

@@ -2,10 +2,11 @@
  * Tracks, per type name, a hash of every object seen in earlier runs in a SQLite table, and
  * classifies incoming objects as created, updated, unchanged or deleted. All reads and writes
  * share one connection and one serializable transaction opened on first use, so nothing is stored
- * until CommitAsync. A run enumerates DetectChanges fully, which flags each stored row it meets.
- * InferDeletedObjectsFromChangeDetectedObjects then reports the unflagged rows as deleted,
- * MarkChangeDetectedResultAsAcceptedAsync writes back only the results the caller accepts, and
- * CommitAsync clears the flags and commits.
+ * until CommitAsync. A run enumerates DetectChanges fully, which notes in memory the Id of each
+ * stored row it meets. InferDeletedObjectsFromChangeDetectedObjects then reports the rows that
+ * were not met as deleted, MarkChangeDetectedResultAsAcceptedAsync writes back only the results
+ * the caller accepts, and CommitAsync commits. A row is written only when its content differs, so
+ * a run that finds nothing new leaves the stored rows alone.
  */
 using System.Collections;
 
@@ -30,6 +31,11 @@
 	/// unique.
 	/// </summary>
 	private const string HashTableName = "ObjectHashesV2";
+	/// <summary>
+	/// Ids of the stored rows that were met or inserted during this run. Rows of the type that are
+	/// missing here are the deleted ones.
+	/// </summary>
+	private readonly HashSet<long> _seenRowIds = new();
 	private readonly ILogger _logger;
 
 	public SqliteObjectChangeDetector(SqliteOptions options, ILogger logger)
@@ -65,22 +71,22 @@
 			var hash = Options.HashResolver(inputObject);
 			var parameters = new { TypeName = typeName, ObjectIdentifier = uniqueValue };
 
-			var hashRecord = connection.QuerySingleOrDefault<UploadHash>($"SELECT * FROM {HashTableName} WHERE TypeName = @TypeName AND ObjectIdentifier = @ObjectIdentifier", parameters, transaction);
+			var storedRow = connection.QuerySingleOrDefault<StoredRow>($"SELECT Id, ObjectIdentifier, Hash FROM {HashTableName} WHERE TypeName = @TypeName AND ObjectIdentifier = @ObjectIdentifier", parameters, transaction);
 			// A created object is not stored here; its row is inserted only when the result is
 			// accepted.
-			if (hashRecord == null)
+			if (storedRow == null)
 			{
 				yield return new SqliteChangeDetectionResult(inputObject, uniqueValue, ChangeDetectionResultType.Created, isTracked: false, instanceHash);
 				continue;
 			}
 
-			// Flagging the row as seen keeps it out of the deleted set later in the run, whether
-			// or not the object changed.
-			connection.Execute($"UPDATE {HashTableName} SET WasChangeDetectedThisRun = 1 WHERE TypeName = @TypeName AND ObjectIdentifier = @ObjectIdentifier", parameters, transaction);
+			// Noting the row as seen keeps it out of the deleted set later in the run, whether or
+			// not the object changed. The table itself is only read here.
+			_seenRowIds.Add(storedRow.Id);
 
 			// Only hash equality decides the result: a stored "a" against a new "b" gives Updated,
 			// and identical strings give Unchanged.
-			var resultType = hashRecord.Hash != hash ? ChangeDetectionResultType.Updated : ChangeDetectionResultType.Unchanged;
+			var resultType = storedRow.Hash != hash ? ChangeDetectionResultType.Updated : ChangeDetectionResultType.Unchanged;
 			yield return new SqliteChangeDetectionResult(inputObject, uniqueValue, resultType, isTracked: true, instanceHash);
 		}
 	}
@@ -97,39 +103,26 @@
 			throw new ObjectDisposedException(GetType().Name);
 		}
 
-		var connection = Connection;
-		var transaction = Transaction;
-
 		foreach (var result in changeDetectionResults)
 		{
 			if (result is not SqliteChangeDetectionResult sqliteResult || sqliteResult.ChangeDetectorInstanceHash != GetHashCode())
 			{
 				throw new InvalidOperationException("The provided change detection result is not tracked by this instance of SqliteObjectChangeDetector.");
 			}
-
-			var typeName = Options.TypeName;
 
 			// Tracked results already have a row, so that row is deleted or rehashed. Untracked
 			// results are new and are inserted.
-			if (sqliteResult.IsTracked)
-			{
-				if (sqliteResult.Type == ChangeDetectionResultType.Deleted)
-				{
-					connection.Execute($"DELETE FROM {HashTableName} WHERE TypeName = @TypeName AND ObjectIdentifier = @ObjectIdentifier",
-						new { TypeName = typeName, ObjectIdentifier = sqliteResult.UniqueValue }, transaction);
-				}
-				else
-				{
-					connection.Execute($"UPDATE {HashTableName} SET Hash = @Hash WHERE TypeName = @TypeName and ObjectIdentifier = @ObjectIdentifier",
-						new { TypeName = typeName, ObjectIdentifier = result.UniqueValue, Hash = Options.HashResolver(result.Object) }, transaction);
-				}
+			if (!sqliteResult.IsTracked)
+			{
+				InsertStoredRow(sqliteResult);
+			}
+			else if (sqliteResult.Type == ChangeDetectionResultType.Deleted)
+			{
+				DeleteStoredRow(sqliteResult);
 			}
 			else
 			{
-				// The new row is inserted with the seen flag set, so it is not reported as deleted
-				// before commit.
-				connection.Execute($"INSERT INTO {HashTableName} (TypeName, ObjectIdentifier, Hash, WasChangeDetectedThisRun) VALUES (@TypeName, @ObjectIdentifier, @Hash, 1)",
-					new { TypeName = typeName, ObjectIdentifier = result.UniqueValue, Hash = Options.HashResolver(result.Object) }, transaction);
+				UpdateStoredHash(sqliteResult);
 			}
 		}
 
@@ -138,27 +131,81 @@
 
 	public async Task CommitAsync()
 	{
-		// Clearing the flags for this type inside the same transaction leaves every row unseen for
-		// the next run's deletion check.
-		await Connection.ExecuteAsync($"UPDATE {HashTableName} SET WasChangeDetectedThisRun = 0 WHERE TypeName = @TypeName", new { TypeName = Options.TypeName }, Transaction);
-		Transaction?.Commit();
+		// The seen rows are known only to this instance, so the table holds no marks that would
+		// have to be reset for the next run.
+		await Transaction.CommitAsync();
+		_seenRowIds.Clear();
 	}
 
 	/// <summary>
 	/// Must run after DetectChanges has been fully enumerated within the same transaction, since
-	/// any row not flagged by then is reported as deleted with a null object.
+	/// any stored row not met by then is reported as deleted with a null object.
 	/// </summary>
 	public IEnumerable<ChangeDetectionResult> InferDeletedObjectsFromChangeDetectedObjects()
 	{
 		var instanceHash = GetHashCode();
-		var connection = Connection;
-		var transaction = Transaction;
-		var typeName = Options.TypeName;
-
-		foreach (var hashRecord in connection.Query<UploadHash>($"SELECT * FROM {HashTableName} WHERE TypeName = @TypeName AND WasChangeDetectedThisRun = 0", new { TypeName = typeName }, transaction))
-		{
-			yield return new SqliteChangeDetectionResult(null, hashRecord.ObjectIdentifier, ChangeDetectionResultType.Deleted, isTracked: true, instanceHash);
-		}
+
+		foreach (var objectIdentifier in FindUnseenObjectIdentifiers())
+		{
+			yield return new SqliteChangeDetectionResult(null, objectIdentifier, ChangeDetectionResultType.Deleted, isTracked: true, instanceHash);
+		}
+	}
+
+	/// <summary>
+	/// The rows are streamed and only the unseen ones are kept. The list is complete before it is
+	/// returned, so no reader is open while the caller accepts deletions.
+	/// </summary>
+	private List<string> FindUnseenObjectIdentifiers()
+	{
+		var unseen = new List<string>();
+		var storedRows = Connection.Query<StoredRow>($"SELECT Id, ObjectIdentifier FROM {HashTableName} WHERE TypeName = @TypeName ORDER BY Id",
+			new { TypeName = Options.TypeName }, Transaction, buffered: false);
+
+		foreach (var storedRow in storedRows)
+		{
+			if (!_seenRowIds.Contains(storedRow.Id))
+			{
+				unseen.Add(storedRow.ObjectIdentifier);
+			}
+		}
+
+		return unseen;
+	}
+
+	/// <summary>
+	/// The new row counts as seen, so it is not reported as deleted before commit.
+	/// </summary>
+	private void InsertStoredRow(SqliteChangeDetectionResult result)
+	{
+		var rowId = Connection.ExecuteScalar<long>($"INSERT INTO {HashTableName} (TypeName, ObjectIdentifier, Hash, WasChangeDetectedThisRun) VALUES (@TypeName, @ObjectIdentifier, @Hash, 0); SELECT last_insert_rowid();",
+			new { TypeName = Options.TypeName, ObjectIdentifier = result.UniqueValue, Hash = Options.HashResolver(result.Object) }, Transaction);
+		_seenRowIds.Add(rowId);
+	}
+
+	/// <summary>
+	/// The condition on Hash leaves the row alone when the recomputed hash equals the stored one,
+	/// which is the usual case for an accepted Unchanged result.
+	/// </summary>
+	private void UpdateStoredHash(SqliteChangeDetectionResult result)
+	{
+		Connection.Execute($"UPDATE {HashTableName} SET Hash = @Hash WHERE TypeName = @TypeName AND ObjectIdentifier = @ObjectIdentifier AND Hash IS NOT @Hash",
+			new { TypeName = Options.TypeName, ObjectIdentifier = result.UniqueValue, Hash = Options.HashResolver(result.Object) }, Transaction);
+	}
+
+	private void DeleteStoredRow(SqliteChangeDetectionResult result)
+	{
+		Connection.Execute($"DELETE FROM {HashTableName} WHERE TypeName = @TypeName AND ObjectIdentifier = @ObjectIdentifier",
+			new { TypeName = Options.TypeName, ObjectIdentifier = result.UniqueValue }, Transaction);
+	}
+
+	/// <summary>
+	/// The columns of a stored row that a run works with. Hash is empty where a query leaves it out.
+	/// </summary>
+	private sealed class StoredRow
+	{
+		public long Id { get; set; }
+		public string ObjectIdentifier { get; set; }
+		public string Hash { get; set; }
 	}
 
 	private SqliteConnection GetOpenConnection()
@@ -178,6 +225,8 @@
 		CreateSqliteDatabaseIfNotExists();
 
 		Connection = GetOpenConnection();
+		// WasChangeDetectedThisRun is 0 in every stored row. The column and its index are kept so
+		// that existing database files and new ones share one layout.
 		Connection.Execute(@$"CREATE TABLE IF NOT EXISTS {HashTableName} (Id INTEGER PRIMARY KEY AUTOINCREMENT, TypeName varchar(100), ObjectIdentifier varchar(100), Hash varchar(1000), WasChangeDetectedThisRun bit DEFAULT 0)");
 
 		string sql = $"CREATE UNIQUE INDEX IF NOT EXISTS TypeNameKeyIndex ON {HashTableName}(TypeName, ObjectIdentifier)";
@@ -200,8 +249,8 @@
 	}
 
 	/// <summary>
-	/// Disposing an uncommitted transaction rolls it back, which discards the run's flags and
-	/// accepted changes.
+	/// Disposing an uncommitted transaction rolls it back, which discards the run's accepted
+	/// changes.
 	/// </summary>
 	public void Dispose()
 	{
